The module signal decoder only hands back scaled values. The pre and post input signals come out already converted, and the four output currents and voltages come out after an integer division that drops the fraction. The counts read from the status string are lost, including the ten-bit output values built from the high bits. That makes it hard to check a reading against the wire data, to see how much the truncation hides, or to apply a different scaling. Each decoded reading should also make its raw count available. Zeroing a module should clear those counts as well.

Today `Calculate` reads each two-position field with `GetInteger` and passes the result straight into a conversion. The number then lives only inside that expression. `Input1PreSignal` gets `CalculatePreSignal(GetInteger(...))`, and the post signals get `CalculatePostSignal(...)`. Each output channel gets `CalculateOutput(GetInteger(...), mask, shift)`. That method ORs two bits of `HighBits` above the raw byte and then divides by `OutVoltCurDivisor` (0x0029, i.e. 41) using integer arithmetic. Of all the raw material, only `HighBits` survives as a property.

This matters most for the outputs. The doc comment on `CalculateOutput` already shows the loss: HighBits 0x03 with raw 0x10 gives 0x310 = 784, and 784 / 41 comes out as 19. The combined count is the real measurement, and the published value is a coarse, truncated version of it. Anyone who wants to show it with more precision or log it for diagnosis has to rebuild it. That means copying the mask/shift table and the offset logic. For the input signals the loss is smaller, since the linear formulas can be inverted, but the caller still has to know them.

So I want a raw companion for each of the eight scaled readings. There will be four integer properties for the input signals: `Input1PreRaw`, `Input1PostRaw`, `Input2PreRaw` and `Input2PostRaw`. These hold the value `GetInteger` returned. There will be four for the outputs: `Output1CurrentRaw`, `Output1VoltageRaw`, `Output2CurrentRaw` and `Output2VoltageRaw`. These hold the combined count after the high bits are merged in and before the division. That is the more useful "raw" for the outputs, because the bare byte means little without its two high bits, and `HighBits` is already public for anyone who wants to take it apart. I use `int` because every one of these is an integer count, and `HighBits` is an `int` already. They follow the existing pattern of public getters with private setters.

To get the combined output count without computing it twice, I split `CalculateOutput` in two. A new `CombineOutput` does the masking, shifting and OR. It stays an instance method because it reads `HighBits`. `CalculateOutput` then takes only the combined count and divides. It no longer touches instance state, so it can be static like `CalculatePreSignal` and `CalculatePostSignal`. The division stays integer: `int divided = combinedValue / OutVoltCurDivisor; return divided;`. Every decoded value is exactly what it is today. Keeping fractions could be a separate decision; this change is only about exposing the counts.

I considered keeping `CalculateOutput` whole and adding an out parameter for the combined value. That would make four call sites noisier for no gain, and "combine" and "scale" are two distinct steps anyway. I also considered storing only the bare bytes and letting callers combine them with `HighBits` themselves. That pushes the per-channel mask and shift knowledge (`Oc1`/`Oc1Shift` and the rest) out to every caller, which is exactly the coupling this class exists to hide.

In `Calculate`, the body becomes two passes. The first pass reads the four input counts, then `HighBits`, then the four combined output counts. This keeps the existing order of `GetInteger` calls, with inputs first, `HighBits` next and outputs last. The second pass derives the eight scaled properties from the stored counts. The comment that says `HighBits` must be read first stays true, but it now names `CombineOutput`, since that is where the mask is applied. The `DataPosition` setup above is untouched, and so is the offset handling: the constructor still sets `CurrentModule` before calling `CalculateOffset`.

Here are two examples. A pre-signal field reading 128 gives `Input1PreSignal` = (128 − 64) × 0.25 − 24 = −8 today. After the change it still gives −8, and `Input1PreRaw` is 128. For output channel 1 current with HighBits 0x03 and a raw byte of 0x10, the mask is `Oc1` = 0x03 and the shift is 8. That gives 0x03 << 8 = 0x300, ORed with 0x10 to make 0x310 = 784. `Output1Current` is 19 both before and after, and `Output1CurrentRaw` is 784. For channel 2 voltage with the same HighBits, `Ov2` = 0xC0 masks 0x03 to zero. So `Output2VoltageRaw` equals the bare byte, and the decoded value is that byte divided by 41.

`ZeroModule` needs to clear the new properties too. Otherwise a zeroed module would report decoded zeros next to stale counts from the last parse. Its comment already warns that the zeros it sets are not what a raw zero decodes to: raw 0 gives −40 for both pre and post, since (0 − 64) × 0.25 − 24 = −40 and 0 × 0.25 − 40 = −40. For the raw properties, zero is literally a raw zero, and I add a sentence saying so. That way nobody infers that the decoded and raw zeros relate the same way.

I also update the class summary to mention that the raw counts are kept. I rework the doc comments on the two output helpers so each one describes only its own step: the 784 example goes on `CombineOutput`, and "784 / 41 = 19, integer division drops the fraction" goes on `CalculateOutput`. Neither existing example becomes false; each just moves to the method that now produces it.

On edge cases: the combined output count depends on what `GetInteger` returns for a two-position field. It is probably a byte-range value, which would make the combined count fit in ten bits. I won't promise ten bits in the doc comments, only that the two high bits sit at bits 8–9, which follows from the masks and shifts. When the module offset points past the data, the new code behaves exactly like the old: the same `GetInteger` calls run in the same order with the same positions, so whatever they do now, they still do. Nothing public is renamed. The constructor signature is unchanged, and no existing property changes type or value.

A test should build a status string with known bytes at the offsets for a given module and active set, for example Module2 with Module1 active, which gives offset 18. It should then assert both the raw and decoded values. A good fixture is HighBits 0x03 with output1 current byte 0x10: that should give 784 and 19, while output2 voltage with the same HighBits shows the masked-off case. Pre and post bytes of 64 and 160 should give raws of 64 and 160 and decoded values of −24 and 0. A second test should call `ZeroModule` and check that all eight raw properties and `HighBits` read zero alongside the decoded zeros.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Decodes one module's signal and output readings from a status string in which each active
-	/// module takes 18 positions.
+	/// module takes 18 positions. The raw count behind every decoded reading is kept as well.
 	/// </summary>
 	public class ModuleSignalMessage : ParseBase
 	{
@@ -49,6 +49,14 @@
 
 		public double Input2PostSignal { get; private set; }
 
+		public int Input1PreRaw { get; private set; }
+
+		public int Input1PostRaw { get; private set; }
+
+		public int Input2PreRaw { get; private set; }
+
+		public int Input2PostRaw { get; private set; }
+
 		public int HighBits { get; private set; }
 
 		public double Output1Current { get; private set; }
@@ -58,6 +66,18 @@
 		public double Output2Current { get; private set; }
 
 		public double Output2Voltage { get; private set; }
+
+		/// <summary>
+		/// The output counts below are the raw byte with its two bits of HighBits placed at bits
+		/// 8–9, before division.
+		/// </summary>
+		public int Output1CurrentRaw { get; private set; }
+
+		public int Output1VoltageRaw { get; private set; }
+
+		public int Output2CurrentRaw { get; private set; }
+
+		public int Output2VoltageRaw { get; private set; }
 
 		private void Calculate(string data, int offset)
 		{
@@ -71,16 +91,25 @@
 			DataPosition ch2CurrentPosition = CreatePosition(output2_Current, 2, offset);
 			DataPosition ch2VoltPosition = CreatePosition(output2_Voltage, 2, offset);
 
-			Input1PreSignal = CalculatePreSignal(GetInteger(data, input1PreSignalPosition));
-			Input1PostSignal = CalculatePostSignal(GetInteger(data, input1PostSignalPosition));
-			Input2PreSignal = CalculatePreSignal(GetInteger(data, input2PreSignalPosition));
-			Input2PostSignal = CalculatePostSignal(GetInteger(data, input2PostSignalPosition));
+			Input1PreRaw = GetInteger(data, input1PreSignalPosition);
+			Input1PostRaw = GetInteger(data, input1PostSignalPosition);
+			Input2PreRaw = GetInteger(data, input2PreSignalPosition);
+			Input2PostRaw = GetInteger(data, input2PostSignalPosition);
 			HighBits = GetInteger(data, hiBitsPosition);
-			// HighBits must already be read here, since CalculateOutput masks it.
-			Output1Current = CalculateOutput(GetInteger(data, ch1CurrentPosition), Oc1, Oc1Shift);
-			Output1Voltage = CalculateOutput(GetInteger(data, ch1VoltPosition), Ov1, Ov1Shift);
-			Output2Current = CalculateOutput(GetInteger(data, ch2CurrentPosition), Oc2, Oc2Shift);
-			Output2Voltage = CalculateOutput(GetInteger(data, ch2VoltPosition), Ov2, Ov2Shift);
+			// HighBits must already be read here, since CombineOutput masks it.
+			Output1CurrentRaw = CombineOutput(GetInteger(data, ch1CurrentPosition), Oc1, Oc1Shift);
+			Output1VoltageRaw = CombineOutput(GetInteger(data, ch1VoltPosition), Ov1, Ov1Shift);
+			Output2CurrentRaw = CombineOutput(GetInteger(data, ch2CurrentPosition), Oc2, Oc2Shift);
+			Output2VoltageRaw = CombineOutput(GetInteger(data, ch2VoltPosition), Ov2, Ov2Shift);
+
+			Input1PreSignal = CalculatePreSignal(Input1PreRaw);
+			Input1PostSignal = CalculatePostSignal(Input1PostRaw);
+			Input2PreSignal = CalculatePreSignal(Input2PreRaw);
+			Input2PostSignal = CalculatePostSignal(Input2PostRaw);
+			Output1Current = CalculateOutput(Output1CurrentRaw);
+			Output1Voltage = CalculateOutput(Output1VoltageRaw);
+			Output2Current = CalculateOutput(Output2CurrentRaw);
+			Output2Voltage = CalculateOutput(Output2VoltageRaw);
 		}
 
 		private static DataPosition CreatePosition(int position, int length, int offset)
@@ -157,21 +186,28 @@
 
 		/// <summary>
 		/// Every mask/shift pair moves its two bits of HighBits to bits 8–9. For example, HighBits
-		/// 0x03 with raw 0x10 gives 0x310 = 784, and 784 / 41 = 19. Integer division drops the
-		/// fraction.
-		/// </summary>
-		private double CalculateOutput(int rawValue, byte offset, int shift)
+		/// 0x03 with raw 0x10 gives 0x310 = 784.
+		/// </summary>
+		private int CombineOutput(int rawValue, byte offset, int shift)
 		{
 			int masked = HighBits & offset;
 			int shifted = masked << shift;
-			int orred = rawValue | shifted;
-			int divided = orred / OutVoltCurDivisor;
+			return rawValue | shifted;
+		}
+
+		/// <summary>
+		/// Scales a combined output count, e.g. 784 / 41 = 19. Integer division drops the
+		/// fraction.
+		/// </summary>
+		private static double CalculateOutput(int combinedValue)
+		{
+			int divided = combinedValue / OutVoltCurDivisor;
 			return divided;
 		}
 
 		/// <summary>
 		/// The zeros set here are not what a raw zero decodes to; raw 0 gives -40 for the pre and
-		/// post signals.
+		/// post signals. The raw counts are cleared too, and for them zero is exactly a raw zero.
 		/// </summary>
 		public void ZeroModule()
 		{
@@ -184,6 +220,14 @@
 			Output1Voltage = 0;
 			Output2Current = 0;
 			Output2Voltage = 0;
+			Input1PreRaw = 0;
+			Input1PostRaw = 0;
+			Input2PreRaw = 0;
+			Input2PostRaw = 0;
+			Output1CurrentRaw = 0;
+			Output1VoltageRaw = 0;
+			Output2CurrentRaw = 0;
+			Output2VoltageRaw = 0;
 		}
 	}
 }
